Spaces read together with their asset, object, floor and contract can be looked up by number only when the floor is already known. Someone who has just a unit number and the asset, or the asset and the object in it, has to go floor by floor. Allow the same number lookup across a whole asset and across one object of an asset, also with one given space left out, as the floor lookup already offers. Such a lookup can match several floors, so let results be ordered by floor id, in either direction. Existing floor lookups must keep giving the same conditions.

The number lookup on full spaces is tied to a floor. ByNumberAndFloor starts from a condition on FloorId and then adds one on the number, and AnotherWithNumberAndFloor builds on it by excluding one Id. Both need a floorId, so a caller holding only a number and an asset has no condition to ask for. It would have to run the floor lookup once per floor, or load the spaces of the asset and compare numbers itself.

The second way is worse than it looks, because matching a number is not a plain comparison. The present code uses NumericNumber when the numeric value is given and falls back to TextNumber otherwise. Any caller that filters by hand has to repeat that choice, and two places that decide it differently would disagree about which space has the number. The rule belongs in one place, with the area searched as the only thing that varies.

That points to the shape of the solution. The choice between the two number columns moves into a private helper, WithNumber, which takes a specification that already says where to look and adds the number to it. ByNumberAndFloor becomes a call to it with the FloorId condition. The new lookups call it with the asset condition, or with the asset and object condition, that SpaceSpecifications provides. The application already lists spaces with those two, so I reuse them and do not spell out the column names a second time.

I considered making floorId optional on ByNumberAndFloor and adding optional asset and object parameters. The name would then be wrong for half of its uses, and a call with no area at all would compile and search every asset. A row of integer parameters with defaults is also easy to fill in the wrong order. Separate methods whose names state the area follow the naming the class has today, and they leave the existing signatures alone, so no caller has to change or even notice.

For the object lookup I ask for the asset id as well as the object id. The object id alone would probably identify the object, but ByIdAndAssetId on full spaces pairs an id with its asset, and the object condition the application uses takes both. Keeping the pair means that an object id from another asset matches nothing, where a lookup without the asset could return spaces from outside it.

Take a text number of "12", a numeric number of 12 and floor 5. Under the present lines the result is FloorId equal to 5 and NumericNumber equal to 12. Under the new lines the helper receives the FloorId condition and adds the same NumericNumber condition, so the criteria and their order are identical. With a text number of "12A" and no numeric number, the same floor gives FloorId equal to 5 and TextNumber equal to "12A", both before and after.

Now take "12A" with no numeric number and asset 3, floor unknown. At present no method on full spaces accepts that input. With the new one the result is the asset condition for 3 followed by TextNumber equal to "12A", which covers all floors of the asset at once. Adding object 7 narrows it to that object. Asking for another space than number 41 appends Id not equal to 41, written exactly as AnotherWithNumberAndFloor writes it.

The edge cases of the number rule carry over unchanged. A numeric value of 0 still counts as given, because the test is HasValue and not a comparison with zero, so it looks for NumericNumber 0 and ignores the text. When both numbers are given the text one plays no part. I keep this as it is: a wider lookup that read numbers differently from the floor lookup would be a trap, and changing the rule for floors is not what is wanted here.

What does change with the wider area is the number of matches. Two floors can each have a unit 12, so a caller should expect a list, and a single read over an asset would probably just take whichever comes first. Ordering by number is no help when all matches have the same number. An ordering on FloorId, next to the existing ones on Id and NumericNumber and with the same descending flag, puts the matches in a predictable sequence. It orders by the id of the floor, not by its level in the building, and the comment on it says so.

One thing still has to be checked. The full read must resolve the object column under the name that the shared object condition uses. It probably does, since the application hands conditions from both classes to the same space repository, but a query against the real repository should confirm it. The asset column is not in doubt, because ByIdAndAssetId on full spaces already filters on AssetId.

Tests should pin the criteria each lookup produces: for the asset and for the object, once with a numeric number and once with text only, including numeric 0. The variants that leave out a space need a case where the only match is that space and nothing comes back, and one where a second space on another floor does. A check that ByNumberAndFloor yields the same criteria in the same order guards the shared helper, and the ordering needs both directions.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Conditions and orderings on spaces read with their asset, object, floor and contract.
+    /// Lookups by number cover a floor, an object of an asset or a whole asset; beyond a single
+    /// floor the same number can match several spaces.
     /// </summary>
     public static class FullSpaceSpecifications
     {
@@ -44,15 +46,31 @@
         /// </summary>
         public static Specification ByNumberAndFloor(string textNumber, int? numericNumber, int floorId)
         {
-            var specification = Specification.Where("FloorId", floorId);
-            return numericNumber.HasValue
-                ? specification.And("NumericNumber", numericNumber.Value)
-                : specification.And("TextNumber", textNumber);
+            return WithNumber(Specification.Where("FloorId", floorId), textNumber, numericNumber);
         }
 
         public static Specification ByIdAndAssetId(int id, int assetId)
         {
             return Specification.Where("Id", id).And("AssetId", assetId);
+        }
+
+        /// <summary>
+        /// Spaces on any floor of the asset with this number: the numeric one when given, else the text one.
+        /// </summary>
+        public static Specification ByNumberAndAssetId(string textNumber, int? numericNumber, int assetId)
+        {
+            return WithNumber(SpaceSpecifications.ByAssetId(assetId), textNumber, numericNumber);
+        }
+
+        /// <summary>
+        /// Spaces on any floor of the asset's object with this number: the numeric one when given, else the text one.
+        /// </summary>
+        public static Specification ByNumberAndAssetIdAndAssetObjectId(string textNumber, int? numericNumber, int assetId, int assetObjectId)
+        {
+            return WithNumber(
+                SpaceSpecifications.ByAssetIdAndAssetObjectId(assetId, assetObjectId),
+                textNumber,
+                numericNumber);
         }
 
         /// <summary>
@@ -63,11 +81,46 @@
             return ByNumberAndFloor(textNumber, numericNumber, floorId).And("Id", CriterionOperator.NotEqual, id);
         }
 
+        /// <summary>
+        /// Spaces other than the one with this id that have the same number in the asset.
+        /// </summary>
+        public static Specification AnotherWithNumberAndAssetId(int id, string textNumber, int? numericNumber, int assetId)
+        {
+            return ByNumberAndAssetId(textNumber, numericNumber, assetId).And("Id", CriterionOperator.NotEqual, id);
+        }
+
+        /// <summary>
+        /// Spaces other than the one with this id that have the same number in the asset's object.
+        /// </summary>
+        public static Specification AnotherWithNumberAndAssetIdAndAssetObjectId(int id, string textNumber, int? numericNumber, int assetId, int assetObjectId)
+        {
+            return ByNumberAndAssetIdAndAssetObjectId(textNumber, numericNumber, assetId, assetObjectId)
+                .And("Id", CriterionOperator.NotEqual, id);
+        }
+
+        /// <summary>
+        /// Adds the number to the condition: the numeric one when given, else the text one.
+        /// </summary>
+        private static Specification WithNumber(Specification specification, string textNumber, int? numericNumber)
+        {
+            return numericNumber.HasValue
+                ? specification.And("NumericNumber", numericNumber.Value)
+                : specification.And("TextNumber", textNumber);
+        }
+
         public static class Sorted
         {
             public static Ordering ById(bool descending = false)
             {
                 return new Ordering("Id", descending);
+            }
+
+            /// <summary>
+            /// Orders by the id of the floor, not by its level.
+            /// </summary>
+            public static Ordering ByFloorId(bool descending = false)
+            {
+                return new Ordering("FloorId", descending);
             }
 
             public static Ordering ByNumber(bool descending = false)
